The unit box in the stages dialog accepts typed text, but typing a unit does nothing. A user who types "mm" or "um" and presses OK gets nm stored, the divide recalculated for nm, and nm restored the next time. Typed text that names one of the listed units should be honoured, whether it matches the item text or the short label, ignoring case and spaces. "u" should be accepted for "µ". Anything unrecognised still falls back to nm. The index and label pairs should also be defined once, not spread over a chain of branches.

Today the OK handler decides the unit purely from comboBox1.SelectedIndex. Five branches each set a fixed pair: 0 with "Pls", 1 with "nm", 2 with "µm", 3 with "mm" and 4 with "/ °". A final else sets 1 with "nm". The comment above the chain says the combo keeps the default DropDown style. That style lets the user type into the box, and typing leaves SelectedIndex at -1. Any typed text therefore lands in the else.

Typing "mm" is a reasonable thing to do in an editable box, and it silently produces nm. The handler then writes LastSaveUnit from Unit.ToString() and calls SGRS232C.CalcMovePerPulse. The wrong unit therefore reaches the per-pulse calculation and is also restored by Load on the next opening. Nothing tells the user that the text was ignored.

The second weakness is the one the existing comment admits. Index and label are written as a pair inside each branch, so adding a unit means a new combo item plus a new five-line branch. That is about forty lines of nearly identical code for a table of five strings. Reading typed text needs exactly such a table to compare against, so the two problems share a solution.

I will hold the labels in a static readonly string array, UnitLabels, ordered by unit index, and add a DefaultUnit constant of 1 for the nm fallback. The OK handler asks a new private method, SelectedUnit, for an index. It stores that index in SGRS232C.Unit and stores UnitLabels at that index in SGRS232C.UnitStr. The lines that follow, LastSaveUnit, CalcMovePerPulse and Dispose, stay as they are. Unit is probably an int, because Ax1 and Ax2 assign it straight into SelectedIndex. Assigning a local int to it should therefore compile as before.

SelectedUnit first takes SelectedIndex when it lies between 0 and the table length. For every real selection this gives the same result as the branch chain. Only when that fails does it look at comboBox1.Text. It reduces the text to a comparison key. For each index in the table, it compares that key with the key of the combo item at the same position, and then with the key of the fixed label. If nothing matches, it returns DefaultUnit. Empty text returns DefaultUnit at once.

I compare against both sources because they differ. The existing comment notes that the fixed labels are not the item texts, citing "Pls" against "pulse" as an example. A user may type either the word they see in the list or the short label they see elsewhere. Matching only one of them would reject a reasonable entry.

The key is built by a small static helper, UnitKey. It drops spaces, reads "µ" as "u" and lowercases the result. Null becomes an empty string. Dropping spaces lets "/°" match "/ °". Reading µ as u covers the common case where a keyboard has no micro sign, so "um" and "UM" both reach index 2.

I considered ComboBox.FindStringExact for the item match. It is case-insensitive, but it does not ignore spaces and it knows nothing about the fixed labels. I would still need my own loop for those, so one loop over one key function is simpler. It also makes item text and label follow the same rules. GetItemText reads the item the way the combo displays it, so the comparison works whatever object type the designer put into Items. The i < Items.Count guard keeps a combo with fewer items than the table from throwing.

I also considered changing the combo to DropDownList so typing becomes impossible. That would be a designer change outside this file, and it would take away an input the dialog offers today. The task asks for the typed text to be honoured, not forbidden.

Here are some examples. With SelectedIndex -1 and the text "mm", the present code stores Unit 1, UnitStr "nm" and LastSaveUnit "1". The new code reduces "mm" to "mm", which matches the label at index 3, and stores Unit 3, UnitStr "mm" and LastSaveUnit "3". With the text " UM ", the present code again gives 1 and "nm". The new key is "um", which equals the key of "µm", so the result is 2 and "µm". With "inch", nothing matches and both versions store 1 and "nm". With item 4 selected, both store 4 and "/ °".

There are some edge cases. If the designer ever holds more items than the table, a SelectedIndex of 5 currently falls to nm. Under the new code it fails the range test, and its text is only compared against the first five items and the labels. Unless that text happens to equal one of the five units, it still gives nm. Ambiguity is settled by table order. Whichever index matches first wins, and with the present five distinct units no two keys collide.

SelectedUnit can only return an index inside the table, so UnitLabels[unit] cannot go out of range. LastSaveUnit keeps holding 0 to 4. The comment in FStages_Load that relies on this stays true, and Load's int.Parse path is unaffected. In Load, the hard-coded default index of 1 becomes DefaultUnit. This keeps the fallback defined in one place, and I reword the comment there accordingly. The value and therefore the behaviour are unchanged.

The comment over the OK logic has to change. It now says "falls through to the final else", which will no longer exist. It will instead say that typed text is matched and anything unmatched still stores nm. It will also say that a new unit needs a combo item and a UnitLabels entry. The comment about "Pls" versus "pulse" stays next to the UnitStr assignment, since it remains accurate. The file header says the user picks a unit, so I extend it to "pick or type". The Ax1 and Ax2 handlers need nothing. After an OK from a pulse dialog they set SelectedIndex from SGRS232C.Unit, and SelectedUnit takes a valid SelectedIndex first.

A test should pin down several cases. A selected index of 0 to 4 must give the same Unit and UnitStr pair as before. Typed "mm", "MM", " mm ", "um", "µm" and "/°" must map to 3, 3, 3, 2, 2 and 4. Typed item text such as "pulse" must map to 0, if that is the designer's item. Empty text, unknown text and an out-of-table index must give 1 and "nm". LastSaveUnit must equal Unit.ToString() in every case, so that a reopened dialog shows the typed unit selected.

@@ -1,5 +1,5 @@
 /*
- * Lets the user pick a display unit and writes it, as an index and a short label, into the static
+ * Lets the user pick or type a display unit and writes it, as an index and a short label, into the static
  * SGRS232C settings that every dialog here shares. The two axis buttons open pulse dialogs that
  * write into SGRS232C themselves, after which the quantity per pulse is recalculated and the combo
  * follows the unit just set. Load restores the last saved unit and fills the message line from the
@@ -17,6 +17,13 @@
             InitializeComponent();
         }
 
+        // Short labels stored as UnitStr, by unit index. The combo items follow the same order,
+        // so a new unit needs both a combo item and an entry here.
+        private static readonly string[] UnitLabels = { "Pls", "nm", "µm", "mm", "/ °" };
+
+        // Unit stored when the combo gives nothing that can be matched: nm.
+        private const int DefaultUnit = 1;
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             this.Dispose();
@@ -26,53 +33,65 @@
         {
 
 
-            // comboBox1 keeps the default DropDown style, so typed text leaves SelectedIndex at -1
-            // and falls through to the final else, which stores nm (1). The index and the label
-            // are set as a pair, so a new unit needs both a combo item and a branch here.
-            if (this.comboBox1.SelectedIndex == 0)
-            {
-                SGRS232C.Unit = 0;
-                SGRS232C.UnitStr = "Pls";
-            }
-
-            else if (this.comboBox1.SelectedIndex == 1)
-            {
-                SGRS232C.Unit = 1;
-                SGRS232C.UnitStr = "nm";
-            }
-
-            else if (this.comboBox1.SelectedIndex == 2)
-            {
-                SGRS232C.Unit = 2;
-                SGRS232C.UnitStr = "µm";
-            }
-
-            else if (this.comboBox1.SelectedIndex == 3)
-            {
-                SGRS232C.Unit = 3;
-                SGRS232C.UnitStr = "mm";
-            }
-
-            else if (this.comboBox1.SelectedIndex == 4)
-            {
-                SGRS232C.Unit = 4;
-                // These fixed labels differ from the item texts that FPulseSetting1 stores as
-                // UnitStr (for example "Pls" here against "pulse" there), so UnitStr depends on
-                // which form set it last.
-                SGRS232C.UnitStr = "/ °";
-            }
-
-            else
-            {
-                SGRS232C.Unit = 1;
-                SGRS232C.UnitStr = "nm";
-            }
+            // comboBox1 keeps the default DropDown style, so typed text leaves SelectedIndex at -1.
+            // SelectedUnit then matches that text against the combo items and the fixed labels;
+            // anything it cannot match still stores nm (1). The index and the label are set as a
+            // pair from UnitLabels, so a new unit needs both a combo item and an entry there.
+            int unit = SelectedUnit();
+            SGRS232C.Unit = unit;
+            // These fixed labels differ from the item texts that FPulseSetting1 stores as
+            // UnitStr (for example "Pls" here against "pulse" there), so UnitStr depends on
+            // which form set it last.
+            SGRS232C.UnitStr = UnitLabels[unit];
 
             SGRS232C.LastSaveUnit = SGRS232C.Unit.ToString(); //Store the last change setting unit
             SGRS232C.CalcMovePerPulse();    // a divide is taken in the unit now chosen
 
             // No DialogResult is set; the settings are already in SGRS232C before the form closes.
             this.Dispose();
+        }
+
+        // The unit chosen in comboBox1: the selected item, else an item text or a fixed label typed
+        // in full, ignoring case and spaces, with "u" accepted for "µ". Anything else gives nm.
+        private int SelectedUnit()
+        {
+            int index = this.comboBox1.SelectedIndex;
+            if (index >= 0 && index < UnitLabels.Length)
+            {
+                return index;
+            }
+
+            string typed = UnitKey(this.comboBox1.Text);
+            if (typed.Length == 0)
+            {
+                return DefaultUnit;
+            }
+
+            for (int i = 0; i < UnitLabels.Length; i++)
+            {
+                if (i < this.comboBox1.Items.Count && UnitKey(this.comboBox1.GetItemText(this.comboBox1.Items[i])) == typed)
+                {
+                    return i;
+                }
+
+                if (UnitKey(UnitLabels[i]) == typed)
+                {
+                    return i;
+                }
+            }
+
+            return DefaultUnit;
+        }
+
+        // Comparison form of a unit text: spaces dropped, "µ" read as "u", lower case.
+        private static string UnitKey(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Replace(" ", "").Replace("µ", "u").ToLowerInvariant();
         }
 
         private void ButtonSetmpp_Ax1_Click(object sender, EventArgs e)
@@ -111,10 +130,10 @@
        
         private void FStages_Load(object sender, EventArgs e)
         {
-            // Index 1 (nm) is the default when nothing has been saved yet. LastSaveUnit comes from
-            // Unit.ToString() in OK, so it parses to 0 to 4; any other text throws on parse or on
-            // the index.
-            comboBox1.SelectedIndex = 1;
+            // DefaultUnit (nm) is the default when nothing has been saved yet. LastSaveUnit comes
+            // from Unit.ToString() in OK, so it parses to 0 to 4; any other text throws on parse or
+            // on the index.
+            comboBox1.SelectedIndex = DefaultUnit;
             if (!string.IsNullOrEmpty(SGRS232C.LastSaveUnit))
             {
                 comboBox1.SelectedIndex = int.Parse(SGRS232C.LastSaveUnit);
